Refreshing the payment approvals queue loses every tick, so an approver who has picked out a batch and refreshes to check it must pick it out again. A refresh should keep the ticks on proposals that can still be acted on and whose amount has not changed. If some ticked proposals drop out of the selection, the approver should be told how many, so that a smaller batch is not approved unnoticed.

RefreshAsync does nothing more than call LoadAsync, and the header comment says that loading replaces the rows. A tick lives on the row object, so it goes when the row goes. The same header says that ConfirmDialogAsync re-ticks the rows that failed after its own reload, so the screen already treats a lost selection as something to repair, but only on that path. A plain refresh has no equivalent, and it is the action an approver is likely to take just before approving, to make sure the list is current.

I put the behaviour in RefreshAsync and leave LoadAsync a plain reload. LoadAsync also runs when the status filter changes, and ConfirmDialogAsync reloads after acting on the items. Carrying ticks over there could mark proposals that have just been approved or rejected, or bring a selection into a different list. With the logic in RefreshAsync, those two paths keep their present selection behaviour, and the only thing LoadAsync gains is clearing InfoMessage, so that a note from an earlier refresh does not outlive the rows it was about.

The question that needs care is what counts as the same proposal. Matching on the id alone would silently carry a tick over to a payment whose amount has been altered since the approver looked at it. I therefore remember company, id and amount together, and require the new row to be actionable as well. Take two ticked rows of 1500 and 2250. Today a refresh leaves neither ticked. With the change, if both come back the same, both are ticked again and no message appears. If the second comes back as 2500, only the first is ticked and InfoMessage reads "1 ticked payment(s) changed since the last load and are no longer selected." The same text appears if the second has been approved elsewhere and is missing from the list or no longer actionable.

Two cases should stop before any ticking. LoadAsync clears ErrorMessage at its start, so a value there after the await probably means that the load failed; reporting dropped payments on top of that error would mislead. The filter can also change while the refresh is waiting, which starts another load, and a count against that other list would be wrong, so I compare the filter with its value from before. With nothing ticked there is nothing to restore either. Setting IsSelected on the new rows goes through the per-row hook the header describes, so the totals should follow without extra notification.

RefreshAsync stays a public method returning Task with the same command attribute, so existing bindings and callers should keep working. InfoMessage is probably already bound in the view, which still has to be checked, as otherwise the count would be set but never seen. Tests should pin an unchanged pair staying ticked, a changed amount being dropped and counted, a vanished proposal being counted, a failed load leaving InfoMessage empty, and a filter change not carrying ticks across.

@@ -1,7 +1,8 @@
 /*
  * Lists the payment proposals of the group stored as the active company, filtered by status, and
  * acts on the ticked rows in one request. Loading replaces the rows, companies and warnings, and
- * hooks each row so ticking it refreshes the selection totals. The approve and reject commands
+ * hooks each row so ticking it refreshes the selection totals. A refresh also ticks again the
+ * rows that were ticked before, where they are unchanged. The approve and reject commands
  * only open a shared dialog. ConfirmDialogAsync then posts the items, lists failures per item,
  * reloads, and re-ticks the rows that failed.
  */
@@ -75,13 +76,38 @@
     /// </summary>
     partial void OnSelectedStatusFilterChanged(string value) => _ = LoadAsync();
 
-    [RelayCommand]
-    public Task RefreshAsync() => LoadAsync();
+    /// <summary>
+    /// Reloads the list and ticks again what was ticked before, as long as the proposal can still
+    /// be acted on and its amount is the same; InfoMessage counts the ones that were dropped.
+    /// </summary>
+    [RelayCommand]
+    public async Task RefreshAsync()
+    {
+        // Collected before the load because LoadAsync replaces every row object. The amount is
+        // part of the key so that a tick never carries over to a sum the approver has not seen.
+        var ticked = Selected.Select(r => (r.Dto.CompanyId, r.P.Id, r.Amount)).ToHashSet();
+        var filter = SelectedStatusFilter;
+        await LoadAsync();
+        // A failed load shows its own error, and a filter changed meanwhile means another list.
+        if (ticked.Count == 0 || ErrorMessage is not null || SelectedStatusFilter != filter) return;
+
+        var kept = 0;
+        foreach (var row in Rows.Where(r => r.IsActionable && ticked.Contains((r.Dto.CompanyId, r.P.Id, r.Amount))))
+        {
+            row.IsSelected = true;
+            kept++;
+        }
+
+        var dropped = ticked.Count - kept;
+        if (dropped > 0)
+            InfoMessage = $"{dropped} ticked payment(s) changed since the last load and are no longer selected.";
+    }
 
     [RelayCommand]
     public async Task LoadAsync()
     {
         if (GroupId == Guid.Empty) return;
+        InfoMessage = null;
         IsBusy = true;
         ErrorMessage = null;
         try
